When a "其中" figure is larger than its total, the validation message only restates the rule. It does not show what was entered, so the person correcting the return has to find both cells and work out the gap by hand. Each of the six messages should also give the sub-figure, the total it may not exceed, and the amount by which it is over. Keep the existing rule wording at the front of each message and the line break at its end. Which returns pass or fail, and the order of the messages, must not change.

Validate runs six comparisons of the same shape. Each takes a sub-figure and a parent total already read into decimal locals, tests the sub-figure with a strict greater-than, and adds one fixed sentence to listResult when the test is true. The sentence is a literal, so it is the same whether the sub-figure is over by one or by a million.

That is the gap I want to close. At the moment of failure the code holds both numbers and uses them only for the comparison. The rule text tells the reader which relation is broken, but not how badly, nor which values broke it. For headcounts that is a small nuisance. For the wage totals, where the figures can be long and differ in a late digit, it means comparing two amounts by eye to find a mistake the program has already measured.

The wanted message is the present sentence followed by a short bracket with three numbers: the figure filled in, the limit, and the excess. I keep the sentence itself untouched and in front, because it is what users already recognise and because it names the two items. The bracket uses the same full-width Chinese punctuation as the sentences.

The simplest route would be to build the longer string inside each of the six if blocks. I decide against it: the same format, with its punctuation and its subtraction, would stand six times, and one swapped argument in one copy would give a message that contradicts its own rule. A helper that only builds the text would avoid the repeated format, but each rule would still name its pair once in the condition and again in the call, and the two could drift apart. So I let one private method, AddIfExceeds, take the list, the two figures and the rule text, and do both the comparison and the adding. Each rule then names its pair exactly once.

The comparison has to keep its meaning. Today a message appears only when the sub-figure is strictly greater; equal values pass. The helper returns early when part is less than or equal to total, which for decimals is the exact opposite of strictly greater, so the same returns fail as before. The six calls stand where the six if blocks stood, and none of them stops the method, so several failures still give several messages in the same order.

The line break needs some care. Every sentence now ends with a newline inside its literal, and whoever displays the list probably joins the entries and relies on it. If I simply put the figures after the existing literal, they would land on the next line and look as if they belonged to the following message. I therefore take the newline out of the six rule texts and let the helper write it once, after the closing bracket. Each entry still ends in exactly one line break.

Take the overseas branch rule, which reads cells 21 and 20. With 5 in cell 21 and 4 in cell 20, the present lines add "其中：境外分行（分公司）小于等于三级及三级以下分支行（分公司）户数" and a line break. The new lines add the same sentence, then "（填报数：5，上限：4，超出：1）", then the line break. With 4 in both cells, neither version adds anything. For the wage rule, if H012_1 is 1250.50 and H011_1 is 1200.00, the bracket reads 填报数：1250.50，上限：1200.00，超出：50.50.

I leave the numbers in their default decimal format on purpose. Rounding to whole units or to two places could turn a breach of a tiny fraction into a message with two equal figures and an excess of zero, which is worse than no figures at all. A negative total needs no special treatment either: 0 against -3 already fails today, and the message will give an excess of 3. The rule text goes into the format call as an argument and not as part of the format string, so its content cannot disturb the placeholders.

The visible effect is that the text of all six messages becomes longer. The return type of Validate stays a list of strings, and an empty list still comes back when everything passes. Code that shows the entries should need nothing new, though it still has to be checked that nothing compares an entry with the full old sentence. The comment at the top of the file describes what a breach adds, so I extend it to mention the figures.

A test should pin down, for each of the six rules, that an excess of one gives a single entry that starts with the old sentence, carries the sub-figure, the limit and the difference in that order, and ends with one line break. It should also confirm that equal values give no entry, that a fractional excess appears unrounded, and that breaking two rules at once gives two entries in rule order. Checking each rule separately matters most, because the likeliest slip is a sub-figure and total passed the wrong way round.

@@ -1,7 +1,8 @@
 /*
  * Checks a return's figures with six "of which" rules. Each rule reads two cells by index and
  * requires the sub-count not to exceed its parent total. Every breach adds a message to the list
- * that Validate returns.
+ * that Validate returns. The message states the rule, followed by the figure filled in, the limit
+ * and the excess.
  */
 using System.Collections.Generic;
 using eTax.Controller;
@@ -23,6 +24,23 @@
             return UserControlReturn.FindCell(index).Value;
         }
 
+        /// <summary>
+        /// 其中项大于总项时，添加一条带填报数、上限和超出数的提示
+        /// </summary>
+        private void AddIfExceeds(List<string> listResult, decimal part, decimal total, string rule)
+        {
+            // Equal values pass, only a strict excess is reported.
+            if (part <= total)
+            {
+                return;
+            }
+
+            // The figures are not rounded, so a tiny excess never shows as two equal numbers.
+            // The line break comes last, after the figures.
+            listResult.Add(string.Format("{0}（填报数：{1}，上限：{2}，超出：{3}）\n",
+                rule, part, total, part - total));
+        }
+
         public override List<string> Validate()
         {
             // Collects one message per failed rule. An empty list means every check passed.
@@ -34,10 +52,8 @@
             // because only a strict excess is reported.
             decimal A011_1 = ReturnText(9);
             //机构户数，其中：境外子公司户数
-            if (A013_1 > A011_1)
-            {
-                listResult.Add("机构户数，其中：境外子公司户数小于等于三级及三级以下子公司户数\n");
-            }
+            AddIfExceeds(listResult, A013_1, A011_1,
+                "机构户数，其中：境外子公司户数小于等于三级及三级以下子公司户数");
 
             //纳入决算合并范围法人企业户数
             decimal B019_1 = ReturnText(16);
@@ -45,49 +61,39 @@
             // report several messages.
             decimal B017_1 = ReturnText(15);
             //纳入决算合并范围法人企业户数，其中：境外子公司户数
-            if (B019_1 > B017_1)
-            {
-                listResult.Add("纳入决算合并范围法人企业户数，其中：境外子公司户数小于等于三级及三级以下子公司户数\n");
-            }
+            AddIfExceeds(listResult, B019_1, B017_1,
+                "纳入决算合并范围法人企业户数，其中：境外子公司户数小于等于三级及三级以下子公司户数");
 
 
             //其中：境外分行（分公司）
             decimal C011_1 = ReturnText(21);
             decimal C010_1 = ReturnText(20);
             //其中：境外分行（分公司）
-            if (C011_1 > C010_1)
-            {
-                listResult.Add("其中：境外分行（分公司）小于等于三级及三级以下分支行（分公司）户数\n");
-            }
+            AddIfExceeds(listResult, C011_1, C010_1,
+                "其中：境外分行（分公司）小于等于三级及三级以下分支行（分公司）户数");
 
             //其中：劳务用工人数
             decimal F012_1 = ReturnText(26);
             //年末从业人员人数
             decimal F011_1 = ReturnText(25);
             //其中：劳务用工人数
-            if (F012_1 > F011_1)
-            {
-                listResult.Add("其中：劳务用工人数小于等于年末从业人员人数\n");
-            }
+            AddIfExceeds(listResult, F012_1, F011_1,
+                "其中：劳务用工人数小于等于年末从业人员人数");
 
             //其中：境外机构（分公司、子公司）人数
             decimal G011_1 = ReturnText(32);
             decimal G010_1 = ReturnText(31);
             //其中：境外机构（分公司、子公司）人数
-            if (G011_1 > G010_1)
-            {
-                listResult.Add("其中：境外机构人数小于等于三级及三级以下（分公司）、子公司人数\n");
-            }
+            AddIfExceeds(listResult, G011_1, G010_1,
+                "其中：境外机构人数小于等于三级及三级以下（分公司）、子公司人数");
 
             //其中：劳务用工工资性支出总额
             decimal H012_1 = ReturnText(40);
             //工资性支出总额
             decimal H011_1 = ReturnText(39);
             //其中：劳务用工工资性支出总额
-            if (H012_1 > H011_1)
-            {
-                listResult.Add("其中：劳务用工工资性支出总额小于等于全年工作性支出总额\n");
-            }
+            AddIfExceeds(listResult, H012_1, H011_1,
+                "其中：劳务用工工资性支出总额小于等于全年工作性支出总额");
             // Returned even when empty, so callers get all failures together.
             return listResult;
         }
